The Last Card call is told by colour alone: red, green and yellow buttons have no blue in them, so a player with red-green colour blindness separates them only by brightness. The check and X put on a pressed button reuse the same green and red, so a check vanishes on a green button. The lit rad symbol is also close in brightness to the unlit one. Please let the program ask for colours that such players can tell apart, by setting GamePlayScene.ColourBlindPalette to true before the scene is built. Off by default, with today's colours unchanged.

The colours that matter here are written straight into the helpers that make the materials. The LastCardButton helper gives every button pure red, (0, 1, 0) green, (0, 0, 1) blue and Color.yellow. PatternButtonPrefab gives the check the same (0, 1, 0) and the X the same Color.red. The icon frame lights its rad symbols with (0, 1, 0) again and leaves the unlit ones Color.gray. Nothing in these places allows another choice.

The trouble shows in the numbers. Red is (1, 0, 0), green is (0, 1, 0) and yellow is red and green together, so all three have a blue channel of 0. A player who cannot separate red from green is left with the blue-yellow difference and with brightness, and for these three the first of those is nearly gone. With the usual weights of 0.299, 0.587 and 0.114, red comes to about 0.30, green to 0.59 and yellow to 0.89. That is a ladder of one hue, which is hard to read when the buttons have to be matched quickly.

The marks have a second weakness that affects everyone. The check is a quad at 0.6 of the face, in the same (0, 1, 0) as a green button, and the X is the same red as a red button. With blank materials the picture is only a name and a flat colour, so a check on a green face has no edge to see. To a colour-blind player the check and the X also resemble each other, and they mean opposite things.

The rad symbols are a milder case. Lit green has a brightness of about 0.59 against 0.50 for Color.gray, so a player who sees the green as a dull yellow gets little help from lightness. The progress blocks just above use yellow against the same grey, 0.89 against 0.50, and that gap is wide enough that I leave them alone.

I want an option and not a new default. Changing the colours for everyone would alter what the present scene shows, and nobody needs that in order to help the players who do. So I add a public static ColourBlindPalette property that starts false, and the standard set repeats today's values exactly.

The obvious alternative is a parameter on Build. The program registers the scene by passing GamePlayScene.Build itself to EngineLoop.AddScene, and a method with an optional parameter does not convert to a delegate that takes none. An overload would leave that registration working but without a way to ask for the new colours. A property set beforehand leaves the registration line alone and still gives the program a plain switch.

I also consider putting a letter on each button. It would suit a control with a fixed colour, but a pattern button carries all four materials and probably takes its colour at run time. A letter fixed when the prefab is made would then be wrong for most of them, and making it follow the colour belongs in the LastCardButton component. Choosing better colours works for both kinds of button, because both get their materials from the same helper.

Build reads the property once, right after the camera and AppGlobal are made, and stores the chosen Palette for the helpers. If each helper read the property itself, a change halfway through could give a scene with mixed colours. Reading it at the start of Build also gives a clear rule: a change takes effect the next time the scene is built. A scene already standing keeps its materials.

For the alternate buttons I take red as (0.84, 0.37, 0), green as (0, 0.62, 0.45), blue as (0, 0.45, 0.7) and yellow as (0.95, 0.8, 0.1). The blue channel now separates red at 0 from green at 0.45 and blue at 0.7. Red and yellow are still close in that channel, but their brightness is about 0.47 against 0.77. The names still fit well enough that anyone can call them red, green, blue and yellow.

The check becomes white and the X black in that set. They lie at opposite ends of brightness, so they cannot be confused with each other, and neither equals any of the four faces. The closest pair is the white check on yellow, 1.0 against about 0.77. This is why I keep the yellow a little darker than the pure one, whose 0.89 would leave less than half that gap. The lit rad symbol becomes white too, which is 1.0 against the unchanged 0.50 grey.

Take a green pattern button that gets its check. Under the present lines the face is (0, 1, 0) and the mark is (0, 1, 0), so there is no contrast at all. With the option off the new lines give the same two colours, as they must. With it on, the face is (0, 0.62, 0.45) and the mark is white, so the mark stands out by brightness alone.

Take a red and a green button side by side. Today they are (1, 0, 0) and (0, 1, 0), which differ only in the channels that this player confuses. With the option on they are (0.84, 0.37, 0) and (0, 0.62, 0.45), and the step of 0.45 in blue makes one look warm and the other cool. The picture names stay "Red", "Green", "Blue" and "Yellow", and "check", "X" and "rad symbol" do not change either, so anything that lists pictures by name should read the same in both modes.

The field names m_GreenCheck and m_RedX stay, since other code probably uses them, even though the marks are white and black in the alternate set. The comment above PatternButtonPrefab calls them green and red, so it has to say that this holds for the standard colours. The comment there that calls a 0.3 mark wider than a 0.5 face looks wrong to me, but it concerns size and not colour, so I leave it.

A test should first build the scene without touching the property and check that the four button materials, the check, the X and the lit rad symbol have exactly today's colours. It should then set the property, build again and check that no mark equals any button colour and that red, green and yellow no longer share one blue value. A last case clears the property and builds once more, to prove that the standard set comes back. Since the property is static, the test must reset it afterwards. I still have to check whether any game code compares these colours directly, though it probably works with the materials.

@@ -22,12 +22,26 @@
     private const float CardWidth = 0.5f;
     private const float CardHeight = 0.72f;
 
+    /// <summary>
+    /// Set to true to build the scene with button, check, X and rad symbol colours that a player
+    /// with red-green colour blindness can tell apart. Off by default. Build reads it once at its
+    /// start, so a change shows the next time the scene is built, not in one already standing.
+    /// </summary>
+    public static bool ColourBlindPalette { get; set; }
+
+    // The colours of the scene being built; Build chooses them before any helper makes a material.
+    private static Palette palette;
+
     public static void Build()
     {
         // With the camera at z -10 and its near clip at 0.3, anything with z above -9.7 is in
         // view; the awards box at -9.4 is the nearest object here.
         SceneKit.MakeCamera();
         SceneKit.AddAppGlobal();
+
+        // Chosen once for the whole scene, so its buttons, marks and symbols always come from one
+        // set.
+        palette = ColourBlindPalette ? Palette.ColourBlind : Palette.Standard;
 
         GameObject deckObject = new GameObject("Deck");
         Deck deck = deckObject.AddComponent<Deck>();
@@ -261,7 +275,8 @@
         // One set of four materials serves the frame's three blocks and three symbols.
         Material blockOn = SceneKit.BlankMaterial(Color.yellow, "progress block");
         Material blockOff = SceneKit.BlankMaterial(Color.gray);
-        Material radOn = SceneKit.BlankMaterial(new Color(0, 1, 0), "rad symbol");
+        // Only the lit symbol's colour depends on the palette; the unlit gray serves both.
+        Material radOn = SceneKit.BlankMaterial(palette.RadOn, "rad symbol");
         Material radOff = SceneKit.BlankMaterial(Color.gray);
         for (int i = 0; i < 3; i++)
         {
@@ -287,7 +302,8 @@
         frame.m_AudioClip_Extinguish = SceneKit.BlankClip("Extinguish");
     }
 
-    // A Last Card pattern button: its colour's picture, the green check and red X it gets when pressed.
+    // A Last Card pattern button: its colour's picture, the check and X it gets when pressed (green and red in
+    // the standard palette, white and black in the colour-blind one).
     private static LastCardButton PatternButtonPrefab()
     {
         // The null material is replaced when LastCardButton sets the red one.
@@ -295,8 +311,8 @@
         LastCardButton button = LastCardButton(face, true);
         // At 0.6 of the 0.5 face, check and X are 0.3 across, wider than the face, at z -0.05 in
         // front of it.
-        button.m_GreenCheck = SceneKit.Quad("Check", face.transform, new Vector3(0, 0, -0.05f), 0.6f, 0.6f, SceneKit.BlankMaterial(new Color(0, 1, 0), "check")).gameObject;
-        button.m_RedX = SceneKit.Quad("X", face.transform, new Vector3(0, 0, -0.05f), 0.6f, 0.6f, SceneKit.BlankMaterial(Color.red, "X")).gameObject;
+        button.m_GreenCheck = SceneKit.Quad("Check", face.transform, new Vector3(0, 0, -0.05f), 0.6f, 0.6f, SceneKit.BlankMaterial(palette.Check, "check")).gameObject;
+        button.m_RedX = SceneKit.Quad("X", face.transform, new Vector3(0, 0, -0.05f), 0.6f, 0.6f, SceneKit.BlankMaterial(palette.Cross, "X")).gameObject;
         return SceneKit.MakePrefab<LastCardButton>(face.gameObject);
     }
 
@@ -306,10 +322,11 @@
         LastCardButton button = face.gameObject.AddComponent<LastCardButton>();
         // With pictures set, the material names the colour so `screen` lists the pattern buttons
         // by colour; the four control buttons get no picture name.
-        button.m_Material_Red = SceneKit.BlankMaterial(Color.red, pictures ? "Red" : "");
-        button.m_Material_Green = SceneKit.BlankMaterial(new Color(0, 1, 0), pictures ? "Green" : "");
-        button.m_Material_Blue = SceneKit.BlankMaterial(new Color(0, 0, 1), pictures ? "Blue" : "");
-        button.m_Material_Yellow = SceneKit.BlankMaterial(Color.yellow, pictures ? "Yellow" : "");
+        // The names stay the same in either palette; only the shades differ.
+        button.m_Material_Red = SceneKit.BlankMaterial(palette.Red, pictures ? "Red" : "");
+        button.m_Material_Green = SceneKit.BlankMaterial(palette.Green, pictures ? "Green" : "");
+        button.m_Material_Blue = SceneKit.BlankMaterial(palette.Blue, pictures ? "Blue" : "");
+        button.m_Material_Yellow = SceneKit.BlankMaterial(palette.Yellow, pictures ? "Yellow" : "");
         button.m_Audio_PressCorrect = SceneKit.BlankClip("PressCorrect");
         button.m_Audio_PressIncorrect = SceneKit.BlankClip("PressIncorrect");
         // Every button starts red.
@@ -443,4 +460,52 @@
         column.characterSize = 0.045f;
         return column;
     }
+
+    /// <summary>
+    /// The colours a player must tell apart: the four Last Card buttons, the check and X laid over
+    /// a pressed one, and the lit rad symbol.
+    /// </summary>
+    private sealed class Palette
+    {
+        // Pure colours. Red, green and yellow have no blue in them, and the check and X match the
+        // green and red buttons.
+        public static readonly Palette Standard = new Palette
+        {
+            Red = Color.red,
+            Green = new Color(0, 1, 0),
+            Blue = new Color(0, 0, 1),
+            Yellow = Color.yellow,
+            Check = new Color(0, 1, 0),
+            Cross = Color.red,
+            RadOn = new Color(0, 1, 0)
+        };
+
+        // Red, green and blue step apart in their blue channel, and yellow is much brighter than
+        // red, so none of them is told by red against green alone. The marks are white and black,
+        // unlike each other and unlike every button.
+        public static readonly Palette ColourBlind = new Palette
+        {
+            Red = new Color(0.84f, 0.37f, 0),
+            Green = new Color(0, 0.62f, 0.45f),
+            Blue = new Color(0, 0.45f, 0.7f),
+            // Darker than pure yellow, so the white check still shows on it.
+            Yellow = new Color(0.95f, 0.8f, 0.1f),
+            Check = Color.white,
+            Cross = Color.black,
+            RadOn = Color.white
+        };
+
+        // The faces of the Last Card buttons, in the pattern and in the controls below it.
+        public Color Red;
+        public Color Green;
+        public Color Blue;
+        public Color Yellow;
+
+        // The marks on a pattern button pressed rightly or wrongly.
+        public Color Check;
+        public Color Cross;
+
+        // A rad symbol that is lit; an unlit one is gray in both palettes.
+        public Color RadOn;
+    }
 }
